Once a mission ends, only the next three mission-board balloons reflect its result (Disaster after a failure, Saved after a completion); after that they go back to Casual. Three is hard-coded, so designers cannot tune how long the reaction lasts without a code change. Make the count configurable in the inspector, defaulting to three.

SpawnBalloon chooses the balloon category from balloonLastMissionStatus. Failed gives Disaster, Completed gives Saved, and anything else gives Casual. After each spawn it checks missionBoardUIController.SpawnedBalloons % 3 == 0 and, when that holds, calls ResetBalloonMissionStatus. The 3 is a bare literal inside the method. Every other timing of the board and its balloons comes from serialized Min/Max pairs, so this is the only tuning value for balloon behaviour that sits out of the designers' reach.

I want to add a serialized int next to the spawnBalloon delay pair, initialised to 3, and use it in place of the literal. A new serialized field that is missing from saved scene data keeps its initializer value in Unity. So existing scenes probably keep today's behaviour of three balloons with no asset changes. I am leaving ResetBalloonMissionStatus, SetupBalloonMissionStatus and the category mapping as they are; only the reset interval becomes an option. I choose a count instead of a time-based reset so the option matches what the modulo check already measures.

The risky case is a value of 0, or a negative one set in the inspector. A modulo by zero throws a DivideByZeroException inside an Invoke callback. StartSpawningBalloons runs after the check, so it would never re-arm and balloons would stop for good. I therefore clamp with Mathf.Max(1, …), which the file already uses through Mathf.Approximately. With the clamp, 0 or less behaves as 1: every balloon resets the status, so only one reactive balloon appears. I also update the comment above the check, which currently speaks of a fixed multiple of three. A test should check that the default still gives three Disaster balloons after a Failed mission, that a larger value stretches the run, and that 0 does not throw.

Here is an example with the spawned count starting at zero after a Failed mission. Today balloons 1 to 3 are Disaster, the status resets on the third, and balloon 4 is Casual. With the field set to 5, balloons 1 to 5 are Disaster and balloon 6 is Casual. With the field set to 0, the first balloon is Disaster and resets the status, and balloon 2 is Casual instead of raising an exception.

@@ -73,6 +73,12 @@
     [SerializeField] private float spawnBalloonDelayRangeMin;
     [SerializeField] private float spawnBalloonDelayRangeMax;
 
+    /// <summary>
+    /// How many balloons react to the last mission's result before its status is dropped and
+    /// balloons fall back to Casual. Values below 1 count as 1, so every balloon resets it.
+    /// </summary>
+    [SerializeField] private int balloonsPerLastMissionStatus = 3;
+
     [SerializeField] private float resetBalloonMissionStatusDelayRangeMin;
     [SerializeField] private float resetBalloonMissionStatusDelayRangeMax;
 
@@ -888,10 +894,11 @@
         }
 
         missionBoardUIController.SpawnBalloon(balloonCategory);
-        // Whenever the spawned count reaches a multiple of three the status resets to None; if the
-        // count starts at zero, the first three balloons after a Failed mission are Disaster and
-        // later ones Casual.
-        bool resetMissionStatus = missionBoardUIController.SpawnedBalloons % 3 == 0;
+        // Whenever the spawned count reaches a multiple of balloonsPerLastMissionStatus the status
+        // resets to None; with the default of three and a count starting at zero, the first three
+        // balloons after a Failed mission are Disaster and later ones Casual.
+        int balloonsPerStatus = Mathf.Max(1, balloonsPerLastMissionStatus);
+        bool resetMissionStatus = missionBoardUIController.SpawnedBalloons % balloonsPerStatus == 0;
         if (resetMissionStatus)
         {
             ResetBalloonMissionStatus();
